The check that refuses deletion while metadata values still point at a field is written twice: once for deleting a schema and once for deleting a single field. Both copies query the same three value sets. They should share one check so they cannot drift apart.

DeleteAsync collects the schema's field ids into a HashSet. When the set is not empty, it asks DocumentMetadataValues, ArchiveFolderMetadataValues and ArchiveDocumentMetadataValues in turn whether any value's FieldId is in the set. DeleteFieldAsync asks the same three repositories the same question for one id, spread over three intermediate booleans. The order of the queries and their short-circuiting are the same in both places. Only the filter shape differs: membership in a set in one, equality in the other. If a fourth kind of metadata value is added later, a maintainer has to remember both places. The schema comment "as in DeleteFieldAsync" already admits the two are meant to match.

I want one private helper, HasMetadataValuesAsync. It takes a HashSet<Guid> and returns false straight away for an empty set. Otherwise it ORs the three queries, so each later query still runs only when the earlier ones found nothing. Schema deletion passes its collected ids. Field deletion passes a one-element set holding its id. I keep the decision to throw in the callers, because the two Turkish messages differ and must stay exactly as they are. I also keep the HashSet parameter type rather than a looser collection, so the predicate is the same fieldIds.Contains(x.FieldId) expression that schema deletion already sends to the repository. That makes it probable that the repository translates it the same way for one id.

Take a field referenced only by an archive folder value. Today DeleteFieldAsync queries document values (none), then folder values (found), skips archive document values and throws "Bu alana ait metadata kayıtları bulunduğu için silinemez." With the helper the same two queries run, in the same order, and the same exception follows. Now take a schema with no fields. Both before and after, no metadata query runs and the schema is deleted. The only observable difference is that field deletion filters by set membership rather than equality. For a single id that should return the same rows. A test should pin both deletes refusing while any one of the three value sets refers to the field, and a field-less schema deleting without metadata lookups.

The comments about skipping empty schemas and about short-circuiting move into the helper, where they stay true.

@@ -103,10 +103,7 @@
         // DocumentMetadataValues and both archive value sets are checked, as in DeleteFieldAsync.
         var fields = await _uow.DynamicSchemaFields.FindAsync(x => x.SchemaId == id);
         var fieldIds = fields.Select(x => x.Id).ToHashSet();
-        // A schema with no fields skips the metadata queries, since no value can reference it.
-        if (fieldIds.Count > 0 && ((await _uow.DocumentMetadataValues.FindAsync(x => fieldIds.Contains(x.FieldId))).Any()
-            || (await _uow.ArchiveFolderMetadataValues.FindAsync(x => fieldIds.Contains(x.FieldId))).Any()
-            || (await _uow.ArchiveDocumentMetadataValues.FindAsync(x => fieldIds.Contains(x.FieldId))).Any()))
+        if (await HasMetadataValuesAsync(fieldIds))
             throw new InvalidOperationException("Bu şemaya ait metadata kayıtları bulunduğu için silinemez.");
 
         // The deleting user is stamped on the entity before Delete, so it is part of the same
@@ -170,18 +167,25 @@
         var entity = await _uow.DynamicSchemaFields.GetByIdAsync(id)
             ?? throw new InvalidOperationException("Dinamik alan bulunamadı.");
 
+        if (await HasMetadataValuesAsync(new HashSet<Guid> { id }))
+            throw new InvalidOperationException("Bu alana ait metadata kayıtları bulunduğu için silinemez.");
+
+        entity.UpdatedBy = deletedBy;
+        _uow.DynamicSchemaFields.Delete(entity);
+        await _uow.SaveChangesAsync();
+    }
+
+    private async Task<bool> HasMetadataValuesAsync(HashSet<Guid> fieldIds)
+    {
+        // An empty set skips the metadata queries, since no value can reference it.
+        if (fieldIds.Count == 0)
+            return false;
+
         // Each later query runs only when the earlier ones found nothing, because the || operator
         // short-circuits.
-        var usedByDocuments = (await _uow.DocumentMetadataValues.FindAsync(x => x.FieldId == id)).Any();
-        var usedByDocumentsOrFolders = usedByDocuments || (await _uow.ArchiveFolderMetadataValues.FindAsync(x => x.FieldId == id)).Any();
-        var inUse = usedByDocumentsOrFolders || (await _uow.ArchiveDocumentMetadataValues.FindAsync(x => x.FieldId == id)).Any();
-
-        if (inUse)
-            throw new InvalidOperationException("Bu alana ait metadata kayıtları bulunduğu için silinemez.");
-
-        entity.UpdatedBy = deletedBy;
-        _uow.DynamicSchemaFields.Delete(entity);
-        await _uow.SaveChangesAsync();
+        return (await _uow.DocumentMetadataValues.FindAsync(x => fieldIds.Contains(x.FieldId))).Any()
+            || (await _uow.ArchiveFolderMetadataValues.FindAsync(x => fieldIds.Contains(x.FieldId))).Any()
+            || (await _uow.ArchiveDocumentMetadataValues.FindAsync(x => fieldIds.Contains(x.FieldId))).Any();
     }
 
     private async Task EnsureSchemaUniqueAsync(string entityType, string targetKey, Guid? currentId = null)
